When yesterday is selected on the schedule page and the character shown has no yesterday entry, the page ends up with no day to display. It should show today instead, with the yesterday button no longer looking selected, so that switching or comparing characters stays reliable.

For a non-kitty character, SetupUISchedule asks the schedule for the day at the given offset and then, for any negative offset, overwrites the answer with character.schedule.Yesterday. That property can be null: the page itself tests for it further down and makes the first button non-interactable. The button only guards clicks, though. The offset also arrives from the remembered scheduleDayIndex and from outside, since CharacterOverviewScreen hands the day clicked on one comparison page straight to SetupUISchedule on the other. With a null day, the rest of the method probably either fails on a missing date or leaves the previous character's schedule on screen.

I want the fallback inside SetupUISchedule, before the day is looked up, because every route passes through there. Correcting only the remembered offset in Populate would leave the comparison screen exposed. Returning early on a null day would avoid a failure but keep stale content. Setting the offset itself to 0, rather than just swapping in another day, lets whatever later uses that offset agree with the day displayed. The remembered value should then be 0 as well, so the field's description as the last requested offset has to be reworded.

The button needs care too. The branch for a missing Yesterday only sets interactable to false, so a highlight left by the previous character survives there. With today now displayed, two buttons could look selected, so that branch has to clear the highlight as well.

Take offset -1 with no Yesterday: at present scheduleDay becomes null, whereas afterwards the offset becomes 0 and GetDayByNumber(0) supplies the day. With a Yesterday present, -1 still yields that entry, and an offset of 3 is looked up as before. In a comparison, one page may show yesterday while the other shows today, which I accept as better than no day. A test should move from a character with a Yesterday to one without while keeping the offset, then check the day shown, the first button's highlight and the next remembered offset.

@@ -26,7 +26,8 @@
     ScheduleDay currentScheduleDay = null;
     bool canSelectSlots = false;
     /// <summary>
-    /// Last requested day offset. Populate shows it again unless resetToDayZero is set.
+    /// Last day offset the page settled on, which is 0 when yesterday was requested but the
+    /// schedule had none. Populate shows it again unless resetToDayZero is set.
     /// </summary>
     int scheduleDayIndex = 0;
     UIButtonStateController[] changeDayButtonControllerArray;
@@ -132,9 +133,17 @@
         }
         else
         {
+            // Without a Yesterday there is no past day to show, so the page falls back to today.
+            // The offset itself is changed so that the highlighted button and the remembered
+            // offset match the day shown.
+            if (dayOffsetFromToday < 0 && character.schedule.Yesterday == null)
+            {
+                dayOffsetFromToday = 0;
+            }
+
             scheduleDay = character.schedule.GetDayByNumber(dayOffsetFromToday);
-            // Any negative offset shows the schedule's Yesterday, whatever GetDayByNumber
-            // returned.
+            // Any offset still negative here shows the schedule's Yesterday, whatever
+            // GetDayByNumber returned.
             if (dayOffsetFromToday < 0)
             {
                 scheduleDay = character.schedule.Yesterday;
@@ -171,6 +180,8 @@
             // to the else branch and leaves it enabled.
             if(character.schedule != null && character.schedule.Yesterday == null)
             {
+                // The previous character may have left this button highlighted.
+                changeDayButtonControllerArray[0].Unhighlight();
                 changeDayButtons[0].interactable = false;
             }
             else
